A permission set can be edited and saved, but once a permission has been set there is no way to tell whether the set still matches what is stored for the group. A page that edits many groups at once therefore cannot say which ones were really altered, or warn about unsaved edits. Let callers ask a set whether a given permission differs from its stored value, and whether any of them does. Setting a permission back to its stored value should count as no change, and so should a set just saved. What saving writes must stay the same.

The set holds one current value for each of View, Edit and Share, and nothing else about them. SetPermission picks the property from the column name and assigns over it, so the value that came from the database is gone the moment a checkbox is applied. The fields beside it record only the table, the key column and the key. After that, a set that was edited and a set that was merely loaded look alike.

That matters because the permission grid pushes all three checkboxes into each set and then saves it, whether or not the user touched that row. Save in turn deletes the group's row and inserts it again if any permission is left. Nothing along the way can tell a real alteration from a repeat of the same values, so a page has no basis for a confirmation text or an unsaved-edits warning.

I want the set to remember the three values as stored and compare against them on demand. A dirty flag raised in SetPermission would be shorter, but it would be wrong for the grid: assigning true over true would raise it, and ticking a box and unticking it again would leave it raised. Comparing values gets both cases right. Reading the row again at question time would also work, but it costs a query and would mix in what somebody else stored meanwhile, which is a different question.

Take a set loaded with View true, Edit false and Share false. Today, after SetPermission with Edit and true, asking about Edit yields true and there is nothing that says it used to be false. With the remembered values, IsPermissionChanged gives true for Edit and false for View, and HasChanges gives true. Setting Edit back to false makes HasChanges false again. If Edit stays true and Save succeeds, HasChanges is false too, because the stored values are then the current ones.

There are two moments when the current values are known to equal the stored ones. One is right after loading, in Keyed, where each set already receives its table and key. The other is the end of Save, after the delete and the optional insert. Placing it last means that an exception from either statement leaves the set still reporting its changes, which is the honest answer. I leave the statements in Save alone: skipping the write for an unchanged set is tempting, but it would alter what happens when the row was modified elsewhere, and that deserves its own decision.

The remembered values are nullable on purpose. The set probably travels through serialized view state between requests, so a page opened before an upgrade could post back data without these fields. Marking them optional lets such data still load, and null then means the stored value is unknown. A comparison of null with either true or false is unequal, so an unknown state counts as changed. With plain booleans, a set from such a page whose permissions had all been cleared would wrongly claim to be unchanged. A set constructed directly and never loaded reports changes for the same reason.

I make the overall question a method and not a property. The loader probably fills properties by column name, and a read-only property with no matching column might confuse it; a method avoids having to find out. The single-permission question resolves its column through SecretPermission.Column exactly as SetPermission does, so permission types that share a column give the same answer.

A test should pin down a freshly loaded set reporting no changes, one changed permission being reported without its neighbours, a value set back to the stored one, and a clean state after Save. A group without a stored row is worth including: it should load with no permission and no changes, and granting View should then show up. Clearing the last permission should count as a change until Save has removed the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Zendedex.ihawu.Business
 {
@@ -14,6 +15,15 @@
 		private string _keyColumn;
 		private int _key;
 
+		// The permissions as last loaded or saved; null when not known, as in view state
+		// written before these fields existed.
+		[OptionalField]
+		private bool? _storedView;
+		[OptionalField]
+		private bool? _storedEdit;
+		[OptionalField]
+		private bool? _storedShare;
+
 		public string GroupName { get; set; }
 
 		public int GroupId { get; set; }
@@ -28,6 +38,22 @@
 		{
 			string column = SecretPermission.Column(permission);
 			return column == "CanView" ? CanView : column == "CanEdit" ? CanEdit : CanShare;
+		}
+
+		/// <summary>
+		/// Whether the permission differs from the one last loaded or saved. A set whose stored
+		/// permissions are not known counts as changed.
+		/// </summary>
+		public bool IsPermissionChanged(SecretPermission.PermissionType permission)
+		{
+			string column = SecretPermission.Column(permission);
+			return column == "CanView" ? CanView != _storedView : column == "CanEdit" ? CanEdit != _storedEdit : CanShare != _storedShare;
+		}
+
+		/// <summary>Whether any permission differs from the one last loaded or saved.</summary>
+		public bool HasChanges()
+		{
+			return CanView != _storedView || CanEdit != _storedEdit || CanShare != _storedShare;
 		}
 
 		public void SetPermission(SecretPermission.PermissionType permission, bool value)
@@ -47,6 +73,15 @@
 			if (CanView || CanEdit || CanShare)
 				Data.Execute("INSERT INTO " + _table + " (" + _keyColumn + ", GroupId, CanView, CanEdit, CanShare) VALUES (?, ?, ?, ?, ?)",
 					_key, GroupId, CanView, CanEdit, CanShare);
+			RememberStored();
+		}
+
+		/// <summary>Takes the current permissions as the stored ones.</summary>
+		private void RememberStored()
+		{
+			_storedView = CanView;
+			_storedEdit = CanEdit;
+			_storedShare = CanShare;
 		}
 
 		/// <summary>The sets of the groups holding a permission on the object, by group id (the order of GroupDataGridComparer).</summary>
@@ -70,6 +105,7 @@
 				set._table = table;
 				set._keyColumn = keyColumn;
 				set._key = key;
+				set.RememberStored();
 			}
 			return sets;
 		}
